A compatibility run only tells us about profiles that came back with something. If a device has no compatible configuration for one of its profiles, that profile simply disappears from the results. When a query throws, the run ends without saying which profile was being asked or which were never reached. Someone diagnosing a camera has to repeat the queries by hand to find out. After any run, failed ones included, we want to see for each loaded profile how its query went and how many configurations it got. Pass/fail results, error messages and the JSON output must stay as they are.

StartTest asks the device for compatible configurations one profile at a time, but keeps a trace only of the good answers. A profile whose answer is null or empty falls through the if, and nothing is stored for it. The configurations list therefore mixes up two facts: a profile missing from it may have been asked and had nothing, or may never have been asked at all.

The failing case is worse. The await on GetCompatibleConfigurations sits directly in the loop, so an exception leaves the loop at once and takes the token with it. The header comment says that any exception ends the run with its message in Error. Unless the device happens to put the profile token in that message, there is no way to tell which profile caused it. The pairs collected so far sit in a local list, so they do not help either.

Take a device with the profiles main, sub and spare, where main gets two tokens, sub gets an empty array and spare gets one token. Under the present lines the list ends up with pairs for main and spare, and sub is mentioned nowhere. With the new lines the list is the same, and ProfileOutcomes holds three entries: main is Compatible with a count of 2, sub is NoConfigurations with a count of 0, and spare is Compatible with a count of 1.

Now let the query for sub throw. At present the exception goes straight out of the loop, and neither sub nor spare leaves a mark. With the new lines main is Compatible with a count of 2, sub is Failed, and spare stays NotAsked. That answers the first question anyone diagnosing the device has, and it also shows that nothing can be concluded about spare.

I want one entry per profile rather than a bare list of tokens without an answer. Such a list would cover the empty case, but a throwing query and the profiles after it would each need a further member. A status on each entry covers all of them, in the order the device gave the profiles. I create every entry before the first query, with NotAsked as the first enum value and so the default. That way an abandoned run describes itself correctly without any cleanup after the exception.

Another route is to swallow a failing query and carry on with the next profile. It would gather more data, but a run that ends in an error today could then pass, and these tests exist to judge the device. So the inner catch only marks the entry as Failed and rethrows with a plain throw. The same exception then continues outward as before, and the message in Error is unaffected. I do not copy the message into the entry, because a run stops at its first failing query and Error already carries the text.

I also considered putting the empty profiles into the list that becomes Configurations. GetData serializes Configurations, so its JSON would gain entries with no tokens, and whoever reads that output probably takes each entry as a hit. Keeping the outcomes in a property of their own leaves that output alone. ConfigurationCount is on the entry because the pairs gathered before a failure stay in a local list, so the number would otherwise be lost in exactly the runs where it is interesting.

The property must not carry over from one run to the next. An instance can be started again, and if loading the device data throws the second time, entries from the first run would look like answers from the second. I therefore reset it to an empty array right after the device is stored, and also give it that value from construction, so a reader never meets null. An empty profile collection likewise gives an empty array. A null entry among the profiles now throws before the first query instead of when the loop reaches it. It still throws inside the same try, so it is handled the same way.

The loop now walks the outcome entries and passes outcome.ProfileToken, which is copied from the same profile.Token as before. The audio and video tests for encoder and source configurations derive from this class with string as T and override GetCompatibleConfigurations(string profileToken). The signature they override is untouched, so they need no work and pick up the new property for free. The header comment gets a sentence on the outcomes so that it still describes everything a run leaves behind.

A test should use a small subclass with scripted answers per token. It should pin down the mixed case above, including order and counts, and the throwing case with its Failed and NotAsked entries and the unchanged Error. It should also start one instance twice, with the second load failing, and expect an empty ProfileOutcomes. A null answer deserves its own case beside the empty array, since both have to end as NoConfigurations. Whether the code that displays test results should show the outcomes is a separate question that still has to be checked.

@@ -5,6 +5,8 @@
  * profiles that got a non-empty answer. The test succeeds only when at least one profile has a
  * compatible configuration. Any exception, including the two it throws itself, ends the run with
  * its message in Error and Succeeded false. GetData serializes the collected pairs to JSON.
+ * ProfileOutcomes tells for every loaded profile how its query went, also when the run fails:
+ * it names the profile whose query threw and the profiles that were not reached after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,19 @@
 
         public ProfileConfiguration[] Configurations { get; private set; }
 
+        /// <summary>
+        /// One entry per profile of the latest run, in the order the device returned them. Filled
+        /// for failed runs too; empty when the run ended before the profiles were known.
+        /// </summary>
+        public ProfileOutcome[] ProfileOutcomes { get; private set; } = new ProfileOutcome[0];
+
         public async Task<bool> StartTest(Device device)
         {
             try
             {
                 this.device = device;
+                // Outcomes of an earlier run must not pass for answers of this one.
+                this.ProfileOutcomes = new ProfileOutcome[0];
                 var deviceData = await device.LoadDeviceData();
                 var profiles = deviceData.Profiles;
                 if (profiles == null)
@@ -47,17 +57,40 @@
                     throw new Exception("Device didn't return any profiles");
                 }
 
+                // Published before the first query, so a run that breaks off leaves the profiles
+                // it did not reach marked as NotAsked.
+                var outcomes = profiles
+                    .Select(profile => new ProfileOutcome() { ProfileToken = profile.Token })
+                    .ToArray();
+                this.ProfileOutcomes = outcomes;
+
                 var configurations = new List<ProfileConfiguration>();
-                foreach (var profile in profiles)
+                foreach (var outcome in outcomes)
                 {
-                    var profileConfiguration = await GetCompatibleConfigurations(profile.Token);
+                    T[] profileConfiguration;
+                    try
+                    {
+                        profileConfiguration = await GetCompatibleConfigurations(outcome.ProfileToken);
+                    }
+                    catch
+                    {
+                        outcome.Status = ProfileOutcomeStatus.Failed;
+                        throw;
+                    }
+
                     if (profileConfiguration != null && profileConfiguration.Any())
                     {
                         configurations.Add(new ProfileConfiguration()
                         {
-                            ProfileToken = profile.Token,
+                            ProfileToken = outcome.ProfileToken,
                             ConfigurationTokens = profileConfiguration
                         });
+                        outcome.Status = ProfileOutcomeStatus.Compatible;
+                        outcome.ConfigurationCount = profileConfiguration.Length;
+                    }
+                    else
+                    {
+                        outcome.Status = ProfileOutcomeStatus.NoConfigurations;
                     }
                 }
 
@@ -84,6 +117,23 @@
             return Configurations.ToJson();
         }
 
+        public enum ProfileOutcomeStatus
+        {
+            NotAsked,
+            Compatible,
+            NoConfigurations,
+            Failed
+        }
+
+        public class ProfileOutcome
+        {
+            public string ProfileToken { get; set; }
+
+            public ProfileOutcomeStatus Status { get; set; }
+
+            public int ConfigurationCount { get; set; }
+        }
+
         public class ProfileConfiguration
         {
             public string ProfileToken { get; set; }
